A row keeps its queue codes in ten separate properties, cola1 to cola10, and there is no way to work with them as a group. Code that wants the queues of a row must name all ten and skip the blank ones itself, and code that sets them must remember to clear what is left over. Make it possible to read the used codes as one list in slot order, and to replace them all from a list, without gaps and with unused slots left empty. More than ten codes, or no list at all, must be refused with the row untouched. The individual properties, the stored columns and the 6-character cut stay as they are.

The row stores its queues as ten sibling string properties, cola1 through cola10. Each setter stands alone: it stores null as null and otherwise keeps the first 6 characters. The comment above them says plainly that nothing orders the slots, checks for duplicates or requires the earlier ones to be filled first. That is honest, but it leaves every consumer to deal with a group that the class never presents as a group.

The cost shows up on both sides. To list the queues of a row, a caller has to write out ten property names and decide what counts as unused. Null and the empty string are both possible, because the setters accept null and the constructor starts every string as empty. To replace the queues, a caller has to assign the new codes and then clear the rest. Forgetting the second half leaves an old code behind in a later slot, and nothing in the class would notice.

Take a row with cola1 set to "VENTAS", cola2 empty and cola3 set to "CAJA". Today the only way to get at the two codes is to look at all ten properties and filter them. With obtieneColas the same row gives a list of two items, "VENTAS" and then "CAJA". The gap at cola2 disappears from the result, but the row itself is not altered by reading it.

For writing, suppose that row should now hold "CAJA", a blank string and "FACTURA". Assigning them by hand to cola1, cola2 and cola3 gives "CAJA", the blank string and "FACTUR", since the last one has 7 characters and the setter cuts it. With asignaColas the blank is dropped first, so cola1 becomes "CAJA", cola2 becomes "FACTUR", and cola3 through cola10 become empty. The cut is the same because the method goes through the same properties, and I want to keep it that way rather than have a second length rule.

I am making these methods and not a list-valued property. The program's context exposes this type as a DbSet, so its public properties are potentially part of the table model. Entity Framework would leave a property of type list of strings out of the mapping without an attribute, but it would probably need one wherever rows are serialised. A method raises neither question, so the stored columns stay as they are. An indexer by slot number was the other candidate, but it would still leave callers to skip blanks and clear leftovers, which is the actual nuisance.

Both directions need the same idea of an unused slot, so the filter sits in one private helper, sinVacias, which drops null, empty and whitespace-only entries. Codes that pass the filter are returned exactly as stored, with no trimming. If the columns turn out to be padded with spaces, a caller will see the padding in the list just as it does through the individual properties; whether they are padded still has to be checked, and I would rather not change values quietly here.

Too many codes is the one case where silent cutting would be wrong. Losing the tail of a long code follows a rule the setters already have, but dropping an eleventh queue would lose a whole entry without any sign. So asignaColas throws an ArgumentException when more than ten non-blank codes arrive. Blanks do not count towards the limit, because they never take a slot. A null list gets an ArgumentNullException; an empty list is the clear way to ask for all ten slots to be emptied, and treating null the same would hide a mistake in the caller.

The order of work inside asignaColas matters. The input is copied into a new list and counted before the first slot is written, so a refused call leaves the row as it was. The copy also makes it safe to hand in a sequence that is evaluated lazily, even one that reads this same row. Passing the result of obtieneColas straight back in simply closes any gaps. Duplicates are kept, since the slots have never forbidden them and I have no ground to start now.

Unused slots are written as the empty string and not as null. That matches what a new instance holds, so a row filled through the list looks the same as one filled by hand on a fresh object. The limit of ten gets a named constant, used both for the check and for filling up the tail. The comment above cola1 has to be reworded too: it stays true of the setters, but it can no longer claim that nothing here fills the slots in order. The header gains a line about the list access.

Tests should pin down the gap case for reading, including a null slot among empty ones, and that changing the returned list leaves the row alone. For writing, they should start from a row with all ten slots filled, assign two codes and check that the other eight are empty. Beyond that I would cover exactly ten codes, ten codes plus a blank, and eleven codes with every slot compared before and after. One 7-character code is enough to show that the cut still applies.

@@ -3,11 +3,13 @@
  * an optional fechaini, 30-character dirdestino and basedestino strings, and raw fillesp bytes.
  * Every string property shares one setter pattern that stores null as null and keeps only the
  * leading characters of longer text. The constructor sets all fourteen strings to empty, so a new
- * instance has no null string until one is assigned.
+ * instance has no null string until one is assigned. The cola slots can also be read and replaced
+ * together as a list, in slot order.
  */
 namespace WelleNix
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.Data.Entity;
@@ -30,6 +32,11 @@
     string _cola10;
     string _dirdestino;
     string _basedestino;
+
+    /// <summary>
+    /// Number of cola slots in a row, cola1 through cola10.
+    /// </summary>
+    const int MAXCOLAS = 10;
 
     /// <summary>
     /// These assignments go through the property setters, and an empty string is under every limit,
@@ -64,8 +71,9 @@
     /// </summary>
     public              string   condicion          { get { return _condicion ; } set { if (value == null) { _condicion  = null; return ; }  _condicion  = (value.Length > 10 ? value.Substring(0,10) : value); }  }
     /// <summary>
-    /// cola1 through cola10 are ten separate properties with the same 6-character cap, and nothing
-    /// here orders them, checks them for duplicates or requires earlier slots to be filled first.
+    /// cola1 through cola10 are ten separate properties with the same 6-character cap, and their
+    /// setters do not order them, check them for duplicates or require earlier slots to be filled
+    /// first. asignaColas fills them from cola1 without gaps and obtieneColas reads them in order.
     /// </summary>
     public              string   cola1              { get { return _cola1     ; } set { if (value == null) { _cola1      = null; return ; }  _cola1      = (value.Length > 6  ? value.Substring(0,6)  : value); }  }
     public              string   cola2              { get { return _cola2     ; } set { if (value == null) { _cola2      = null; return ; }  _cola2      = (value.Length > 6  ? value.Substring(0,6)  : value); }  }
@@ -77,6 +85,45 @@
     public              string   cola8              { get { return _cola8     ; } set { if (value == null) { _cola8      = null; return ; }  _cola8      = (value.Length > 6  ? value.Substring(0,6)  : value); }  }
     public              string   cola9              { get { return _cola9     ; } set { if (value == null) { _cola9      = null; return ; }  _cola9      = (value.Length > 6  ? value.Substring(0,6)  : value); }  }
     public              string   cola10             { get { return _cola10    ; } set { if (value == null) { _cola10     = null; return ; }  _cola10     = (value.Length > 6  ? value.Substring(0,6)  : value); }  }
+
+    /// <summary>
+    /// Returns the codes of the slots in use, cola1 first. Null and blank slots are left out, and
+    /// the list is a copy, so changing it does not change the row.
+    /// </summary>
+    public List<string> obtieneColas()
+    {
+      return sinVacias(new string[] { cola1, cola2, cola3, cola4, cola5, cola6, cola7, cola8, cola9, cola10 });
+    }
+
+    /// <summary>
+    /// Replaces all ten slots with the given codes, in order from cola1. Null and blank codes are
+    /// skipped, the remaining slots become empty, and the setters cut each code to 6 characters.
+    /// With more than ten codes it throws and leaves the row as it was.
+    /// </summary>
+    public void asignaColas(IEnumerable<string> colas)
+    {
+      if (colas == null)
+        throw new ArgumentNullException("colas");
+
+      List<string> usadas = sinVacias(colas);
+      if (usadas.Count > MAXCOLAS)
+        throw new ArgumentException("A row holds at most " + MAXCOLAS + " colas, got " + usadas.Count + ".", "colas");
+
+      while (usadas.Count < MAXCOLAS)
+        usadas.Add("");
+
+      this.cola1  = usadas[0];
+      this.cola2  = usadas[1];
+      this.cola3  = usadas[2];
+      this.cola4  = usadas[3];
+      this.cola5  = usadas[4];
+      this.cola6  = usadas[5];
+      this.cola7  = usadas[6];
+      this.cola8  = usadas[7];
+      this.cola9  = usadas[8];
+      this.cola10 = usadas[9];
+    }
+
     /// <summary>
     /// fechaini is nullable and not set by the constructor, so it starts null.
     /// </summary>
@@ -93,5 +140,19 @@
     /// </summary>
     public            byte[]     fillesp            { get; set; }
     public              DateTime? tstamp             { get; set; }
+
+    /// <summary>
+    /// Copies the codes that are not null, empty or only whitespace, unchanged and in order.
+    /// </summary>
+    static List<string> sinVacias(IEnumerable<string> colas)
+    {
+      List<string> usadas = new List<string>();
+      foreach (string cola in colas)
+      {
+        if (!string.IsNullOrWhiteSpace(cola))
+          usadas.Add(cola);
+      }
+      return usadas;
+    }
   }
 }
